Font deduplication breaks when a composite font's DescendantFonts array is empty or does not start with a dictionary. Such a damaged font should be left as it is, without stopping the run or preventing sound fonts of the same BaseFont from being merged with each other.

AreFontsEquivalent replaces firstFont and secondFont with element 0 of their descendant arrays, using an `as PdfCosDictionary` cast, and then immediately reads FontDescriptor from firstFont. If either first element is something other than a dictionary, the cast yields null and the next read on it throws a NullReferenceException. An empty array is no better: the indexer either throws itself, which is probable, or hands back null and leads to the same failure. One malformed font can therefore abort the whole Deduplicate call, although merging fonts is only an optimisation.

Returning false from the comparison is the natural answer, because a font with no readable descendant cannot be shown to match anything, and its resource entry then stays untouched. That alone is not enough, though. The first font met for a BaseFont is stored unconditionally and later fonts never displace it, so a damaged first font would fail every comparison and quietly block merging among the sound ones. I therefore also refuse to store such a font, which leaves the slot free for the next usable one. The two comments that say the first font is kept need to say usable.

Take three fonts sharing a BaseFont, where the first has DescendantFonts `[12]` and the other two are identical with a proper descendant dictionary. At present the first is stored, and comparing the second against it leaves firstFont null and throws. With the change the first is skipped, the second becomes the reference, and the third is compared with it and can be redirected. If the sound font comes first and the `[12]` font second, secondFont is null, the comparison returns false, and the damaged entry keeps its own dictionary.

Fonts where DescendantFonts does not read as an array are still stored as before, so simple fonts are unaffected. Tests should cover an empty array and a non-dictionary first element, each with the damaged font both before and after the sound ones, and check that two sound fonts following a damaged one end up sharing one dictionary.

@@ -1,7 +1,7 @@
 /*
  * Merges font dictionaries that describe the same font across a document's page resources and the
  * form XObjects nested in them. Either Deduplicate overload walks the pages and hands each page's
- * Resources to ProcessResources, which keeps the first font seen for each BaseFont name in a
+ * Resources to ProcessResources, which keeps the first usable font for each BaseFont name in a
  * shared dictionary. Each later font with that BaseFont is checked by AreFontsEquivalent, and on a
  * match its resource entry is redirected to the kept dictionary. The kept fonts live only for one
  * Deduplicate call.
@@ -107,10 +107,17 @@
 							}
 							else
 							{
-								// Only the first font per BaseFont is stored; a later font with
+								// Only the first usable font per BaseFont is stored; a later font with
 								// the same name that fails the equivalence test stays as it is and
 								// never becomes the reference.
-								fonts[baseFont] = (PdfCosDictionary)font;
+								var descendants = font[PdfNames.DescendantFonts] as PdfCosArray;
+
+								// A DescendantFonts array that does not start with a dictionary
+								// leaves nothing to compare later fonts against.
+								if (descendants == null || (descendants.Length > 0 && descendants[0] is PdfCosDictionary))
+								{
+									fonts[baseFont] = (PdfCosDictionary)font;
+								}
 							}
 						}
 					}
@@ -181,8 +188,18 @@
 			{
 				// For fonts with DescendantFonts, the descriptor and Widths checks below read from
 				// the first descendant of each font instead of the top-level dictionary.
+				if (firstDescendants.Length == 0 || secondDescendants.Length == 0)
+				{
+					return false;
+				}
+
 				firstFont = firstDescendants[0] as PdfCosDictionary;
 				secondFont = secondDescendants[0] as PdfCosDictionary;
+
+				if (firstFont == null || secondFont == null)
+				{
+					return false;
+				}
 			}
 
 			var firstDescriptor = firstFont[PdfNames.FontDescriptor] as PdfCosDictionary;
